Deactivating users only works one account at a time. A caller with several accounts to switch off has to call the single-user deactivation in a loop. Each call looks up the logged-in account again. If the logged-in account sits somewhere in the middle of the list, the accounts before it are already saved as deactivated when the refusal comes, so the request ends half done.

The user service should be able to deactivate a whole batch in one call. It should refuse the whole batch before touching anything when the logged-in account is part of it. It should treat repeated entries sensibly and return the freshly loaded users in the order given. Single-user deactivation must behave exactly as it does today.

Today `DeactivateAsync` takes one `ServerUser`. It first asks `UsersRepository.GetCurrentUserAsync` for the logged-in account's `UserId`. If the given user is that account, it throws a `UserIsLoggedInException` whose message is resolved through `LocalizationString.Resolve` with the key "userDeactivateCannotCurrentlyLoggedIn". Otherwise it sets `Deactivated` on the caller's object, saves it with `UpdateUserStateAsync`, and returns the user reloaded through `GetUserByUserIdAsync` with `requireActive: false`. That is a complete single-user operation. Nothing in it helps with more than one user.

The gap shows up when someone wants to switch off a group of accounts, for example everyone who left a team. The only tool is to loop over the single-user method. Take a batch of user ids 7, 1 and 9 where the logged-in account is 1. Under the present code, the loop deactivates and saves 7. It then throws on 1 and never reaches 9. The caller gets an exception, but user 7 is already deactivated in the database and its in-memory object has `Deactivated` set to true. The request neither fully succeeded nor fully failed. The loop also repeats the current-user lookup for every element, although the answer cannot change within one request.

What I want is a second `DeactivateAsync` overload that takes an `IEnumerable<ServerUser>`. The file already pairs single and multiple forms under one name: `GetAllowedOperationsAsync` has a sequence form here and a single-user form used by callers. An overload keeps the vocabulary the same. Existing calls that pass a single `ServerUser` and `default` still bind to the single-user overload, because a `ServerUser` does not convert to a sequence of itself. So the tests that deactivate one user and expect `Deactivated` true, or expect `UserIsLoggedInException` for the administrator, keep compiling and keep their results.

The core decision is to check the logged-in account against the whole batch before any user is modified. I first read the sequence once into a list. I collect the `UserId`s into a `HashSet<int>` and keep only the first occurrence of each id. `UserId` is an `int`, as the `Dictionary<int, ...>` keyed by it in `GetAllowedOperationsAsync` shows. After that, one lookup of the current user id and one `Contains` on the set decide whether the batch is allowed. With ids 7, 1, 9 and current user 1, the new code throws the same `UserIsLoggedInException` with the same localized message before user 7 is touched. Neither the database nor the caller's objects change.

I considered a softer variant that silently skips the logged-in account and deactivates the rest. I rejected it. The single-user method treats this case as an error, and a batch that quietly drops one entry would hide a mistake from the caller. Refusing up front keeps both overloads telling the caller the same thing.

To keep the two overloads from drifting apart, I move the shared pieces into private helpers. One returns the current user id. One builds the "cannot deactivate" exception with the same key and English fallback. One sets the flag, saves through `UpdateUserStateAsync` and reloads with `requireActive: false`. The single-user method then reads as: look up the id, compare, throw or delegate. Its observable behaviour is unchanged. It still mutates the caller's object before saving, so the caller still sees `Deactivated` true even when the save fails. That comment moves with the code into the helper, where it stays true.

Duplicates are an edge case worth settling. With ids 7, 9, 7, deduplication means user 7 is saved once and the result holds two entries, for 7 and 9, in that order. Without it, user 7 would be written twice and the result would contain two reloaded copies of the same account. That is harmless but confusing, and it would not line up with the way `GetAllowedOperationsAsync` keys its result by id. Keeping the first occurrence gives a stable order that follows the caller's input.

An empty batch returns an empty list straight away, without asking the repository for the current user. No user can then be the logged-in one, so the lookup would be wasted work. This is the only path where the new overload does not touch `UsersRepository` at all.

Cancellation needs care, because a batch writes several rows in sequence. I call `cancellationToken.ThrowIfCancellationRequested()` before each user, so no new user is started once cancellation has been requested. The token is also passed into every save and reload, as the single-user path does. Users handled before the cancellation stay deactivated. I do not try to roll them back: the single-user path has no transaction to build on, and deactivation can be undone through the normal user-state update anyway. The comment in the loop says this plainly, so nobody assumes the batch is atomic beyond the up-front current-user check.

The same holds for a failure partway through, such as `UpdateUserStateAsync` throwing for user 9 after user 7 succeeded. The batch stops and the exception propagates. User 7 remains deactivated, and user 9's object already has its flag set, exactly as the single-user method leaves it on a failed save. The up-front check only guarantees that the refusal for the logged-in account never leaves partial work. I keep that promise narrow on purpose.

The return type is `Task<IReadOnlyList<ServerUser>>`. The results are the reloaded users in input order, which lets a caller line them up with what it passed in. I keep the saves sequential rather than issuing them concurrently, as `GetAllowedOperationsAsync` also awaits one thing after another. Running them in parallel would make the partial-failure picture much harder to describe, and the service is registered as a single instance. I am not sure how concurrent calls into the repository would behave there, so I stay sequential.

The header comment at the top of the partial class lists what each part of it does. I add one sentence there saying that several users can be deactivated in one call and that such a batch is refused as a whole when it includes the logged-in account. The single-user summary stays as it is, because it remains accurate. The new overload gets its own summary describing ordering and the up-front refusal.

Tests should pin several behaviours. A batch of two ordinary users returns both reloaded with `Deactivated` true, in input order. A batch containing the logged-in account throws `UserIsLoggedInException`, and afterwards the other users in it are still active, both in the database and on the passed objects. A batch listing the same user twice returns one entry. An empty batch returns an empty list. The existing single-user tests should keep passing without change, which confirms that overload resolution still picks the single-user method for them.

@@ -6,7 +6,8 @@
  * operation-check methods load the membership tree, assignments, server configuration and settings
  * on each call. They pass these to a UsersAllowedOperationsBuilder and then ask it about each
  * user. Deactivation sets the flag, saves it through UpdateUserStateAsync and returns the user as
- * read back from the repository.
+ * read back from the repository. Several users can also be deactivated in one call; such a batch
+ * is refused as a whole, before any user is changed, when it contains the logged-in account.
  */
 using System.Collections.Immutable;
 using System.DirectoryServices;
@@ -210,26 +211,52 @@
     public async Task<ServerUser> DeactivateAsync( ServerUser serverUser, CancellationToken cancellationToken )
     {
         // The current user's id is looked up on every call rather than passed in by the caller.
-        var currentUserId =
-            (await UsersRepository.GetCurrentUserAsync( cancellationToken: cancellationToken )).UserId;
-        // The message is resolved for the current culture, with the English text used as the
-        // fallback.
+        var currentUserId = await GetCurrentUserIdAsync( cancellationToken );
         if ( serverUser.UserId == currentUserId )
-            throw new UserIsLoggedInException(
-                LocalizationString.Resolve(
-                    CustomFormatProvider.CurrentCulture,
-                    "userDeactivateCannotCurrentlyLoggedIn",
-                    "Cannot deactivate the currently logged in user"
-                )
-            );
-
-        // This changes the caller's ServerUser object before it is saved, so the caller sees
-        // Deactivated set to true even if the save fails.
-        serverUser.Deactivated = true;
-        await UpdateUserStateAsync( serverUser, cancellationToken );
-
-        // Passes requireActive: false, because the user has just been marked as deactivated.
-        return await UsersRepository.GetUserByUserIdAsync( serverUser.UserId, requireActive: false, cancellationToken: cancellationToken );
+            throw CreateCannotDeactivateCurrentUserException();
+
+        return await DeactivateAndReloadAsync( serverUser, cancellationToken );
+    }
+
+    /// <summary>
+    /// Marks several users as deactivated and returns them as freshly loaded, in the order they were
+    /// first given. The batch is refused as a whole, before any user is changed, when it contains the
+    /// account that is currently logged in.
+    /// </summary>
+    public async Task<IReadOnlyList<ServerUser>> DeactivateAsync(
+        IEnumerable<ServerUser> serverUsers,
+        CancellationToken cancellationToken
+    )
+    {
+        // The sequence is read once. A user that appears more than once by UserId is deactivated
+        // only once, and its first occurrence decides its position in the result.
+        var seenUserIds = new HashSet<int>();
+        var usersToDeactivate = new List<ServerUser>();
+        foreach ( var serverUser in serverUsers )
+            if ( seenUserIds.Add( serverUser.UserId ) )
+                usersToDeactivate.Add( serverUser );
+
+        // An empty batch has nothing to check or save, so the current user is not looked up.
+        if ( usersToDeactivate.Count == 0 )
+            return Array.Empty<ServerUser>();
+
+        // The logged-in account is checked against the whole batch before anything is saved, so a
+        // refused batch leaves every user, and every caller's ServerUser object, untouched. The
+        // exception is the same one the single-user overload throws.
+        var currentUserId = await GetCurrentUserIdAsync( cancellationToken );
+        if ( seenUserIds.Contains( currentUserId ) )
+            throw CreateCannotDeactivateCurrentUserException();
+
+        // Users are saved one after another. Cancellation is checked before each user, so no new
+        // user is started once it has been requested. Users handled before a cancellation or a
+        // failed save stay deactivated; the batch is not rolled back.
+        var deactivatedUsers = new List<ServerUser>( usersToDeactivate.Count );
+        foreach ( var serverUser in usersToDeactivate ) {
+            cancellationToken.ThrowIfCancellationRequested();
+            deactivatedUsers.Add( await DeactivateAndReloadAsync( serverUser, cancellationToken ) );
+        }
+
+        return deactivatedUsers;
     }
 
     /// <summary>
@@ -297,4 +324,43 @@
         // Returns true only when the requested operation is in the user's allowed set.
         return allowedOperations.Contains( serverUserOperation );
     }
+
+    /// <summary>
+    /// Looks up the id of the account that is currently logged in.
+    /// </summary>
+    private async Task<int> GetCurrentUserIdAsync( CancellationToken cancellationToken )
+    {
+        return (await UsersRepository.GetCurrentUserAsync( cancellationToken: cancellationToken )).UserId;
+    }
+
+    /// <summary>
+    /// Builds the exception raised when a deactivation would hit the logged-in account.
+    /// </summary>
+    private UserIsLoggedInException CreateCannotDeactivateCurrentUserException()
+    {
+        // The message is resolved for the current culture, with the English text used as the
+        // fallback.
+        return new UserIsLoggedInException(
+            LocalizationString.Resolve(
+                CustomFormatProvider.CurrentCulture,
+                "userDeactivateCannotCurrentlyLoggedIn",
+                "Cannot deactivate the currently logged in user"
+            )
+        );
+    }
+
+    /// <summary>
+    /// Sets the deactivated flag on one user, saves it and returns the user as read back from the
+    /// repository. The caller is responsible for refusing the logged-in account first.
+    /// </summary>
+    private async Task<ServerUser> DeactivateAndReloadAsync( ServerUser serverUser, CancellationToken cancellationToken )
+    {
+        // This changes the caller's ServerUser object before it is saved, so the caller sees
+        // Deactivated set to true even if the save fails.
+        serverUser.Deactivated = true;
+        await UpdateUserStateAsync( serverUser, cancellationToken );
+
+        // Passes requireActive: false, because the user has just been marked as deactivated.
+        return await UsersRepository.GetUserByUserIdAsync( serverUser.UserId, requireActive: false, cancellationToken: cancellationToken );
+    }
 }
